Reading several values from the game's state dump in a test takes one State call per value, and each call asks the game for a fresh dump. Values read this way can come from different moments, and each one costs a round trip. Tests need one call that reads a whole dump and returns every value in it by name, trimmed the same way State trims a single value.

Today `State(name)` sends "state" to the game, waits for the first line containing "[State] " plus the name, and then waits for "[State] picker" so the cursor moves past the rest of that dump. It returns the text after the name with spaces and colons trimmed. So '[State] health: 70/100, position ...' gives '70/100, position ...'. This is fine for one value. A test that wants health and inventory has to call `State` twice, and that means two "state" commands and two dumps. If the game changes anything between them, for example while a teleport or drop is still being applied, the two values describe different moments. Each call also waits for a full dump it mostly ignores.

I will add a `States()` method to Session that sends "state" once and collects every "[State] " line up to and including the picker line. It returns a `Dictionary<string, string>` keyed by name. `System.Collections.Generic` is already imported, so no new using is needed. The loop calls `Game.WaitFor("[State] ")` repeatedly. Because WaitFor moves the cursor just past each match, every iteration takes the next dump line, and stopping at "picker" leaves the cursor where `State` leaves it. I could build this on top of `State`, but that would send one "state" per name, which is the problem I am trying to fix. I could also add a method to Proc that returns raw lines between two markers, but that needs a second API for one caller. Reusing WaitFor keeps its 15-second timeout and its exception that carries the whole output, so a dump that never ends still fails the same way.

For parsing, I locate "[State] " with an ordinal IndexOf instead of assuming it starts the line. `State` locates the name the same way, and a logger prefix would probably come before it. The name is the text before the first colon, trimmed. The value is everything after that colon, trimmed of spaces and colons, which matches what `State` returns. Later colons stay in the value, so a position such as "x: 1" is not cut. A line with no colon becomes its trimmed name with an empty value. A repeated name overwrites the earlier one. The loop ends on an exact "picker" name, so a picker line with or without a value closes the dump.

For the example '[State] health: 70/100, position ...', `State("health")` returns '70/100, position ...' today. `States()["health"]` will return the same string, and `States()["inventory"]` from the same dump will start with "Wood x16," just as `State("inventory")` does now. Both values come from one "state" command.

`State` itself stays unchanged, so existing callers get the same results. I will update its summary to say that each call reads a fresh dump and to point to `States` for consistent readings. A test should check that `States()` agrees with `State` for a known value, and that a `State` call made after `States()` still reads a new dump rather than leftover lines.

@@ -171,7 +171,10 @@
 
         internal void Custom(string json) => Bot.Send("custom " + json);
 
-        /// <summary>The value of one "[State] NAME: ..." line.</summary>
+        /// <summary>
+        /// The value of one "[State] NAME: ..." line. Each call asks for a fresh dump; States reads
+        /// several values from a single one.
+        /// </summary>
         internal string State(string name)
         {
             Game.Send("state");
@@ -184,6 +187,27 @@
             return line.Substring(line.IndexOf(name, StringComparison.Ordinal) + name.Length).Trim(' ', ':');
         }
 
+        /// <summary>
+        /// Every "[State] NAME: ..." line of one dump, by name, with values trimmed as State trims
+        /// them.
+        /// </summary>
+        internal Dictionary<string, string> States()
+        {
+            Game.Send("state");
+            var states = new Dictionary<string, string>();
+            while (true)
+            {
+                // Each wait moves the cursor one dump line on; the picker line ends the dump and
+                // leaves the cursor where State leaves it.
+                string line = Game.WaitFor("[State] ");
+                string rest = line.Substring(line.IndexOf("[State] ", StringComparison.Ordinal) + "[State] ".Length);
+                int colon = rest.IndexOf(':');
+                string name = colon < 0 ? rest.Trim() : rest.Substring(0, colon).Trim();
+                states[name] = colon < 0 ? "" : rest.Substring(colon + 1).Trim(' ', ':');
+                if (name == "picker") return states;
+            }
+        }
+
         public void Dispose()
         {
             Game.Dispose();
